The Flappy and Tutorial checks each pack several unrelated behaviours into one long test: the speed cap, the alternating taps, the help hint and block breaking in one, and five tutorial behaviours in the other. When an early assertion fails, everything after it goes unchecked, and each later check only holds because of the state the earlier steps left behind. Each behaviour should get its own test that starts from a freshly played scene, so a failure names what broke. The tap alternation should also be shown to continue past the second tap, and the taps should be shown to push the ball upward.

Two of the scene tests each play one scene and then check a chain of unrelated behaviours. J15_FlappyTapsPushTheBallUpLeftThenUpRight plays Flappy and releases the ball. It then checks that an upward speed of 30 is cut to 10 within a frame, that two taps push the ball left and then right, that the help child shows and then hides after 1.5 seconds, and that the ball breaks a block it is moved next to. J15_TheTutorialFingerUnderThePaddleFollowsTheBallAndRecoversFromHits does the same for the tutorial. It checks that FingerSeen is stored, that 250 pointer moves under the ball break a block, that the finger follows the ball to x 1.5, the come-back sound, the hit and recovery sequence, hiding once missionAccomplished is set, and finally the tutorial sound.

With xunit, the first failing Assert ends the test. If the speed cap regresses, nothing tells me whether the taps, the help hint or block breaking still work. If the finger stops following the ball, the hit, recovery and tutorial-sound checks never run. Each later check also runs on whatever state the earlier steps left. The tutorial sound is only tried after the finger has been hidden, and the follow check runs after 250 pointer moves have moved the paddle around. That is the weakness I want to remove. Each behaviour becomes its own Fact that starts from Play and Release, and every existing assertion is kept.

For Flappy, every split test needs the same start: play the scene, release the ball, and turn gravity off so that only the scene's scripts change velocities set by Move. I pull that into a ReleaseFlappy helper at the top of the class and move the gravity comment onto it. I make it an instance method. Miss is static, which shows that Point, Move and Wait can be called statically, but nothing in the file shows that Play and Release can. An instance helper works either way, because every Fact is an instance method.

The speed cap becomes J15_FlappyBringsAnUpwardSpeedOfThirtyDownToTen. It keeps its comment and the exact Assert.Equal(10, ...) check. The tap test keeps its name and its two assertions, less than -3.9 after the first tap and greater than 3.9 after the second, each preceded by Move(ball, 0, 0) as now.

I also sharpen the tap test. The test name promises "up left then up right", but today nothing checks the vertical part. After each of the first two taps I assert that velocity.y is positive. With gravity off and the velocity reset by Move(ball, 0, 0), only the tap can give the ball a positive y, so this checks exactly what the name claims. The comment says taps alternate, yet only two taps are made, so a scene that pushes left once and then always right would still pass. A third tap after another reset must push left past -3.9 again. With the current test, a script that flips direction once and then sticks passes. With the new one, it fails on the third tap.

The help hint becomes its own test. It needs the help Transform from ball.transform.GetChild(1) and the same two taps as before, because the current test only shows the hint to be active after two taps. I keep that sequence rather than guess that one tap is enough. After that it checks activeSelf true, then Wait(1.5f) and activeSelf false, as now.

Block breaking becomes J15_FlappysBallBreaksTheBlockItReaches. It starts from ReleaseFlappy, takes Blocks[0], moves the ball to 0.4 right of it, waits 0.4 seconds and asserts the block is null. The taps no longer come before it. The two-argument Move is the call the current test uses to reset velocity before each tap, so the ball probably ends up at rest next to the block either way. Nothing in that check depended on the taps.

For the tutorial I add a ReleaseTutorial helper next to Miss. It plays the scene, releases the ball, finds "Finger" after the release just as the current declaration does, and hands the finger back through an out parameter. Then I split the long test into five.

The first tutorial test keeps the FingerSeen check. I add Assert.True(finger.activeSelf), which follows from how the finger is looked up: GameObject.Find only returns active objects. It gives a baseline for the later test that asserts the finger ends up inactive. The second keeps the block count, the 250 pointer moves with their comment, and the assertion that fewer blocks remain.

The third test moves the ball to 1.5, -3, waits half a second and checks the finger's x to two decimals. It then keeps the PlayComeBack message and the EndsWith check on the trimmed Log. Without the pointer loop first, the paddle is wherever the scene puts it. The finger is meant to track the ball, not the paddle, so I expect the same 1.5 reading. This is the one place where I rely on the scene's behaviour not depending on what came before, and it is worth confirming when the suite runs.

The fourth test keeps the hit and recovery sequence as one unit, and I do not split it further. The comment describes the first miss as only logging fingerHit and the second as setting "hit". That is a count across misses, so the two misses, the two 0.3 second waits and the recovery check have to stay in order. The missionAccomplished part also stays in this test. Its comment says "two more misses", and the scene probably counts misses it has already seen, so starting a fresh scene with the flag set could behave differently. The name changes to J15_TheTutorialFingerRecoversFromHitsAndHidesOnceTheMissionIsAccomplished. Both comments in it stay true. Miss still places the ball at the finger's own x, so the finger being somewhere other than 1.5 makes no difference.

The last test, J15_TheTutorialSoundsPlayOnRequest, plays the tutorial, releases the ball, sends playTutorialSound to TutorialSounds and keeps the EndsWith "sound tutorial" check. It no longer runs after the finger is hidden, which is the point: the sound should not depend on the finger's state.

One side effect needs watching. The recovery test writes missionAccomplished to PlayerPrefs, and the other tutorial tests now run on their own in any order. The current single test already writes that key, and the GameTest base probably resets PlayerPrefs between tests. FingerSeen is asserted as 1 right after Play, which suggests each test starts clean. If it does not, the FingerSeen, blocks, follow and sound checks do not involve misses, so the finger is not hidden there anyway.

Nothing outside this file refers to these test methods, so renaming and splitting them affects only the test list. The Enemies, Golf and resting-ball tests and the Miss helper stay unchanged. The file header comment still holds only in part: every split test plays its scene and releases the ball, but the FingerSeen, pointer-move and tutorial-sound tests never use Move or advance time as it describes.

@@ -9,27 +9,58 @@
 
 public class ModeTests : GameTest {
 
-	[Fact]
-	public void J15_FlappyTapsPushTheBallUpLeftThenUpRight() {
+	// Plays Flappy and releases the ball with gravity off, so the velocities set by Move change
+	// only through the scene's scripts.
+	GameObject ReleaseFlappy() {
 		Play("Flappy");
 		GameObject ball = Release();
-		// Gravity is off so the velocities set by Move change only through the scene's scripts.
 		ball.rigidbody.useGravity = false;
-		Transform help = ball.transform.GetChild(1);
+		return ball;
+	}
+
+	[Fact]
+	public void J15_FlappyBringsAnUpwardSpeedOfThirtyDownToTen() {
+		GameObject ball = ReleaseFlappy();
 		Move(ball, 0, 0, 0, 30);
 		Engine.Frame();
 		// An upward speed of 30 is brought down to 10 within one frame.
 		Assert.Equal(10, ball.rigidbody.velocity.y);
-		Move(ball, 0, 0);
-		// Taps alternate: the first pushes the ball left past -3.9, the next right past 3.9.
+	}
+
+	[Fact]
+	public void J15_FlappyTapsPushTheBallUpLeftThenUpRight() {
+		GameObject ball = ReleaseFlappy();
+		Move(ball, 0, 0);
+		// Taps alternate: the first pushes the ball up and left past -3.9, the next up and right
+		// past 3.9, and the third left past -3.9 again.
 		Tap(0, -4);
 		Assert.True(ball.rigidbody.velocity.x < -3.9f);
+		Assert.True(ball.rigidbody.velocity.y > 0);
 		Move(ball, 0, 0);
 		Tap(0, -4);
 		Assert.True(ball.rigidbody.velocity.x > 3.9f);
+		Assert.True(ball.rigidbody.velocity.y > 0);
+		Move(ball, 0, 0);
+		Tap(0, -4);
+		Assert.True(ball.rigidbody.velocity.x < -3.9f);
+	}
+
+	[Fact]
+	public void J15_FlappysHelpShowsAfterTheTapsAndHidesWithinOneAndAHalfSeconds() {
+		GameObject ball = ReleaseFlappy();
+		Transform help = ball.transform.GetChild(1);
+		Move(ball, 0, 0);
+		Tap(0, -4);
+		Move(ball, 0, 0);
+		Tap(0, -4);
 		Assert.True(help.gameObject.activeSelf);
 		Wait(1.5f);
 		Assert.False(help.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void J15_FlappysBallBreaksTheBlockItReaches() {
+		GameObject ball = ReleaseFlappy();
 		Destroy block = Blocks[0];
 		Move(ball, block.transform.position.x + 0.4f, block.transform.position.y);
 		Wait(0.4f);
@@ -120,6 +151,14 @@
 		Assert.Contains("sound congratulations", Log);
 	}
 
+	// Plays the tutorial and releases the ball; the scene's finger comes back through finger.
+	GameObject ReleaseTutorial(out GameObject finger) {
+		Play("Tutorial");
+		GameObject ball = Release();
+		finger = GameObject.Find("Finger");
+		return ball;
+	}
+
 	// Holds the paddle aside and lets the ball fall past it onto the finger.
 	static void Miss(GameObject ball, GameObject finger) {
 		// Pointing at -2.7 holds the paddle to the left; the ball then falls at 6 from y -5.1 at
@@ -130,20 +169,39 @@
 	}
 
 	[Fact]
-	public void J15_TheTutorialFingerUnderThePaddleFollowsTheBallAndRecoversFromHits() {
-		Play("Tutorial");
-		GameObject ball = Release(), finger = GameObject.Find("Finger");
+	public void J15_TheTutorialMarksTheFingerAsSeen() {
+		GameObject finger;
+		ReleaseTutorial(out finger);
 		Assert.Equal(1, PlayerPrefs.GetInt("FingerSeen"));
+		Assert.True(finger.activeSelf);
+	}
+
+	[Fact]
+	public void J15_TheTutorialPaddleHeldUnderTheBallBreaksBlocks() {
+		GameObject finger;
+		GameObject ball = ReleaseTutorial(out finger);
 		int blocks = Blocks.Length;
 		// 250 pointer moves keep the paddle under the ball, long enough to break at least one
 		// block.
 		for(int i = 0; i < 250; i++) Point(ball.transform.position.x, -4.5f);
 		Assert.True(Blocks.Length < blocks);
+	}
+
+	[Fact]
+	public void J15_TheTutorialFingerFollowsTheBallAndPlaysItsComeBack() {
+		GameObject finger;
+		GameObject ball = ReleaseTutorial(out finger);
 		Move(ball, 1.5f, -3);
 		Wait(0.5f);
 		Assert.Equal(1.5f, finger.transform.position.x, 2);
 		finger.SendMessage("PlayComeBack");
 		Assert.EndsWith("sound fingerComeBack", Log.Trim());
+	}
+
+	[Fact]
+	public void J15_TheTutorialFingerRecoversFromHitsAndHidesOnceTheMissionIsAccomplished() {
+		GameObject finger;
+		GameObject ball = ReleaseTutorial(out finger);
 		Animator hand = GameObject.Find("Hand").GetComponent<Animator>();
 		// The first miss only logs fingerHit; the second sets "hit" and disables MoveFinger, "hit"
 		// clears after 0.3 s and MoveFinger returns after 0.6 s.
@@ -163,6 +221,12 @@
 		Miss(ball, finger);
 		Wait(0.3f);
 		Assert.False(finger.activeSelf);
+	}
+
+	[Fact]
+	public void J15_TheTutorialSoundsPlayOnRequest() {
+		Play("Tutorial");
+		Release();
 		GameObject.Find("TutorialSounds").SendMessage("playTutorialSound");
 		Assert.EndsWith("sound tutorial", Log.Trim());
 	}
